The group editor throws away work without asking. A user can type a name and tick a dozen parameters, then tap Cancel or the system Back button, and everything is lost at once. Closing an unchanged editor should stay instant. When the name or the ticked parameters differ from how the editor opened, it should ask first and offer to discard or keep editing. The ticks are stored on the Logging tab's own parameter items, so a discarded edit should also leave those items' checked state as it was when the editor opened, not half-edited.

The activity is a small form: a name field, a list of the Logging tab's parameter pool with check marks, and Save and Cancel buttons. The tab fills it through `NewGroup` or `EditGroup`. Tapping a row flips `Selected` on the pool item itself. `ClickSave` reads those flags back through `ma.loggingtab.NewGroup` or `UpdateGroup`. `ClickCancel` just calls `Finish()`, and the system Back button does the same through the default `OnBackPressed`. Neither looks at what the user did.

There are two consequences. The user can lose real work with one mistaken tap. Also, because the check marks live on the tab's own `LoggingTableItem` objects (the comment in `OnCreate` says so), an abandoned edit leaves those objects with whatever ticks the user had toggled. Both `NewGroup` and `EditGroup` reset every `Selected` flag before use, so the next editor session is probably unaffected. Still, anything on the tab that reads `Selected` between sessions would see an edit that was never saved. Cancelling should mean the pool looks as it did when the editor was filled.

To know whether anything changed, I need a baseline, so both entry points end by taking a snapshot. The snapshot records the name field's text and one bool per pool item. For `NewGroup` it is taken after all flags are cleared. For `EditGroup` it is taken after the name is set and the matching parameters are ticked. Taking it at the end of each method means it reflects exactly what the user first sees. I keep the name as `txtName.Text` read back from the field, not a literal, so a fresh field and an untouched field compare equal whatever the widget returns.

A bool array indexed like `items` is the natural shape. The list is positional: the item-click handler uses `e.Position` directly on `items`, and the adapter indexes the same list. A set of references would also work, but the flags themselves are what I must compare and restore, so copying them is simpler and needs no equality on `LoggingTableItem`.

The comparison method returns false when `items` or the snapshot is null. That happens if the activity is shown without the tab having called either entry point, for instance after it is recreated and `NavigationHelper.FinishedNavigating` has already been cleared. In that state there is nothing to lose, and Cancel and Back should close as they do today. A name that differs by even one character counts as a change. I deliberately do not trim, because `ClickSave` stores the text as typed, so a trailing space is a real difference in what would be saved. If the pool's length differs from the snapshot, I treat that as changed too. It should not happen while the editor is on top, but if it does, asking is the safe answer.

Closing goes through one routine used by both `ClickCancel` and an override of `OnBackPressed`. If nothing changed, it calls `Finish()` immediately, so the common quick-peek case behaves exactly as now. Otherwise it shows a two-button dialog. "Discard" puts the snapshot's flags back on the pool items and finishes. "Keep editing" does nothing and leaves the form as it is. The message differs by whether `group` is null, so a new group reads as "not been saved" and an existing one as "changes ... not been saved".

I use `AlertDialog.Builder` from `Android.App`, which the file already imports, rather than `TALDANOAlertDialog`. The existing calls to that helper only pass a title, a message and the activity, which suggests it is a plain notice with a single button. This question needs two outcomes with different actions. The button handlers' argument type is inferred from the builder's event handler signature, so no new using directive is needed.

When restoring the flags, I also bound the loop by both lengths, so a mismatched pool cannot throw. I deliberately restore to the snapshot and not to "all false". After `EditGroup`, the snapshot holds the group's own parameters ticked, which is every flag cleared and then the matching applied. That is the most faithful "as it was when the editor opened" the activity can know, since it never sees the flags from before `EditGroup` reset them.

Save does not change. It still validates the name and selection, calls the tab, refreshes and finishes. It needs no confirmation, and after saving there is nothing to discard. I also leave the click handler on the list alone. It keeps mutating the pool items directly, which is what makes the snapshot necessary and what `ClickSave` relies on.

The class summary and the comment above the item-click handler both describe behaviour this work touches. The first gains a sentence about asking before discarding. The second says that a discarded edit puts the flags back. The `EditGroup` summary stays true as it is.

Here is a worked example. The user edits a group whose three parameters are ticked among twenty in the pool, unticks one, and presses Back. Today the activity closes at once, and the pool item stays with `Selected` false. With the new lines, the snapshot holds true for that index, so the comparison finds a difference and the "Discard changes" dialog appears. Choosing "Discard" sets that item back to true and closes. Choosing "Keep editing" leaves the row unticked and the editor open. Second example: a user opens a new group and immediately taps Cancel. The name still equals the snapshot's and every flag is still false, so the editor closes without a dialog, as before.

A toggle followed by a re-toggle returns to the snapshot, and the editor then closes silently. That is intended, because the comparison is on state, not on whether anything was clicked. The same holds for typing a name and deleting it again.

A test should pin down four things. Cancel and Back on an untouched editor finish the activity without a dialog, for both new and edit mode. Changing only the name, or only one tick, brings up the dialog. "Keep editing" keeps the activity on top with the edits intact. "Discard" finishes and leaves each pool item's `Selected` equal to what `EditGroup` set. The existing UI test waits for `GroupActivity` to become the top activity, so the same host can press Back and check whether the top activity changes.

@@ -12,6 +12,8 @@
     /// Editor for a custom logging group: a name and the parameters checked from the pool the
     /// Logging tab hands over. The tab calls NewGroup or EditGroup through
     /// NavigationHelper.FinishedNavigating once the activity exists.
+    /// Cancel and Back close at once when nothing has changed; otherwise they ask before
+    /// discarding the edits.
     /// </summary>
     [Activity(Label = "Logging Group")]
     public class GroupActivity : Activity
@@ -25,6 +27,13 @@
         LoggingGroup group;
         List<LoggingTableItem> items;
 
+        /// <summary>
+        /// The name and the checked state of every pool item as they were when NewGroup or
+        /// EditGroup filled the editor, to tell whether anything has changed since.
+        /// </summary>
+        string originalName;
+        bool[] originalSelection;
+
         EditText txtName;
         ListView lstCParams;
         Button btnSave;
@@ -46,6 +55,7 @@
             btnCancel.Click += ClickCancel;
 
             // The items are the tab's own pool; Selected is what NewGroup and UpdateGroup read.
+            // A discarded edit puts the flags back as they were when the editor was filled.
             lstCParams.ItemClick += (object sender, AdapterView.ItemClickEventArgs e) =>
             {
                 items[e.Position].Selected = !items[e.Position].Selected;
@@ -71,6 +81,8 @@
 
             adapter = new GroupParameterAdapter(this, items);
             lstCParams.Adapter = adapter;
+
+            TakeSnapshot();
         }
 
         /// <summary>
@@ -96,6 +108,49 @@
 
             adapter = new GroupParameterAdapter(this, items);
             lstCParams.Adapter = adapter;
+
+            TakeSnapshot();
+        }
+
+        void TakeSnapshot()
+        {
+            originalName = txtName.Text;
+            originalSelection = new bool[items.Count];
+            for (int i = 0; i < items.Count; i++)
+                originalSelection[i] = items[i].Selected;
+        }
+
+        /// <summary>
+        /// True when the name or any checked parameter differs from the snapshot. An editor
+        /// that was never filled has nothing to lose.
+        /// </summary>
+        bool HasChanges()
+        {
+            if (items == null || originalSelection == null)
+                return false;
+
+            if (txtName.Text != originalName)
+                return true;
+
+            if (items.Count != originalSelection.Length)
+                return true;
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].Selected != originalSelection[i])
+                    return true;
+            }
+
+            return false;
+        }
+
+        void RestoreSelection()
+        {
+            if (items == null || originalSelection == null)
+                return;
+
+            for (int i = 0; i < items.Count && i < originalSelection.Length; i++)
+                items[i].Selected = originalSelection[i];
         }
 
         void ClickSave(object sender, EventArgs e)
@@ -123,7 +178,35 @@
 
         void ClickCancel(object sender, EventArgs e)
         {
-            Finish();
+            ConfirmDiscard();
+        }
+
+        public override void OnBackPressed()
+        {
+            ConfirmDiscard();
+        }
+
+        /// <summary>
+        /// Closes the editor, first asking whether to throw away the edits when there are any.
+        /// </summary>
+        void ConfirmDiscard()
+        {
+            if (!HasChanges())
+            {
+                Finish();
+                return;
+            }
+
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle("Discard changes");
+            builder.SetMessage(group == null ? "The new group has not been saved. Discard it?" : "The changes to this group have not been saved. Discard them?");
+            builder.SetPositiveButton("Discard", (s, a) =>
+            {
+                RestoreSelection();
+                Finish();
+            });
+            builder.SetNegativeButton("Keep editing", (s, a) => { });
+            builder.Show();
         }
     }
 
